A notification that has a localization problem disappears. If the title, body or a button label names a resource key that the Windows resources lack, the whole notification is dropped with only an error in the log. The same happens when a title or body format string expects more parameters than the notification carries. The user then never learns that a print job was refused or needs a decision.

Such notifications should still go out. Show the key itself where the text is missing, or the unformatted text where formatting fails, and log a warning. Real serialization or broadcast failures should still be logged as errors.

Today `Show` resolves everything inside one try block. It replaces `notif.Title` and `notif.Body` with `string.Format(resources.GetString(key), params)`. It sets the button labels from `resources.GetString` for the chosen style, serializes the notification and broadcasts it on "SpsNotification". `WindowsTranslationProvider.GetString` calls `.Replace` directly on what `ResourceManager.GetString` returns. `ResourceManager` returns null for an unknown name, so a missing key throws a NullReferenceException. The single catch turns that into a "Failed to show notification" error, and nothing is broadcast. A template such as "{0} on {1}" given only one parameter throws a FormatException at `string.Format` and ends the same way. The existing comment even states this outcome.

The cause is that a translation gap and a transport failure share one error path. A typo in a resource key, or a resource string that was edited to take another parameter, costs the user the whole message. That includes messages that ask for a Yes/No or Retry/Cancel decision. The notification object already holds useful content when localization fails. The raw key usually says roughly what happened, and an unformatted template is still readable. So I want localization failures to degrade the text while transport failures stay fatal.

I will not change `GetString` to return null or the key on a miss. Tests call `string.Format(WindowsNotificationProvider.resources.GetString(key), "PARAM")` and compare the result with the broadcast body, so `GetString` should keep its exact behaviour for callers. Instead `WindowsTranslationProvider` gets a `TryGetString(name, out value)` method. It reports a missing or null name as false, and otherwise returns the text with the branding placeholder already filled in, just as `GetString` does. I update the comment about branding so it covers both methods. Branding still has to be replaced before the text reaches `string.Format`.

In the provider, one private `Localize(key, format)` helper handles the fallback policy. If the key is unknown, it logs a warning naming the key and returns the key. Otherwise it applies the format function and catches only `FormatException`, logging a warning and returning the unformatted template. The title and body lines pass lambdas that call `string.Format(template, notif.Titleparam)` and `string.Format(template, notif.Bodyparam)`. I pass a function rather than the parameters themselves on purpose. That keeps the compiler's overload choice for `string.Format` exactly as today, whatever the declared type of `Titleparam` and `Bodyparam` is, and I do not need to assume anything about those members. Button labels go through a small `ButtonText(key)` helper that calls `Localize` with an identity function, so a missing "RetryBtn" shows as "RetryBtn" instead of dropping a notification that needs an answer.

The outer try/catch stays. Serialization and the XDMessaging broadcast can still fail, and those errors are still logged as errors with the destination user. `UserInteractive` handling and the button-style switch keep their structure. Only where the label strings come from changes, so the None/default branch still sends a non-interactive notification without buttons.

For edge cases, a null title or body key is caught in `TryGetString` before `ResourceManager.GetString` can throw, and `Localize` then returns null. The notification goes out with that field empty instead of being lost, and a warning is logged. I catch only `FormatException` on purpose. An `ArgumentNullException` from a null parameter array, for example, is not a translation gap, so it still falls through to the outer catch and drops the notification as before. The lambdas capture `notif`, but nothing reassigns `Titleparam` or `Bodyparam` before they run, so they see the same values the current code uses.

Take a notification whose Title is "NoSuchKey". Today the result is a NullReferenceException, an error log and no broadcast. With the change, there is a warning saying "Missing notification resource 'NoSuchKey', sending the key text instead", and the broadcast JSON carries Title "NoSuchKey". The body and buttons are resolved normally.

Now take a body resource "{0} on {1}" with a single parameter "report.ps". Today `string.Format` throws and the notification is lost. Afterwards the body is sent as "{0} on {1}" with a warning. For keys that exist and have matching parameters, the resulting strings are identical to today's, because the template still has branding replaced first and is still formatted by the same `string.Format` overload.

Tests should pin down four things. A notification with an unknown title key is still broadcast with the key as its title. A body template with too few parameters is broadcast unformatted. `BtnYesNo` with existing keys still yields the same localized labels and `UserInteractive` true. Existing comparisons of the broadcast body against `string.Format(resources.GetString(key), param)` keep passing. It is also worth asserting that `TryGetString(null, out _)` returns false and that `TryGetString` agrees with `GetString` for a known key.

@@ -26,24 +26,26 @@
 		{
 			try
 			{
-				// A missing resource key, or a format string needing more parameters than given,
-				// throws; the catch below logs it and nothing is sent.
-				notif.Title = string.Format(resources.GetString(notif.Title), notif.Titleparam);
-				notif.Body = string.Format(resources.GetString(notif.Body), notif.Bodyparam);
+				// A missing resource key no longer drops the notification: the key text is sent in its
+				// place, and a format string needing more parameters than given is sent unformatted.
+				// Both cases are logged as warnings; only serialization or broadcast failures reach
+				// the catch below, in which case nothing is sent.
+				notif.Title = Localize(notif.Title, template => string.Format(template, notif.Titleparam));
+				notif.Body = Localize(notif.Body, template => string.Format(template, notif.Bodyparam));
 
 				notif.UserInteractive = true;
 				switch (buttonStyle)
 				{
 					case NotificationButtonStyle.BtnRetryCancel:
-						notif.YesButtonText = resources.GetString("RetryBtn");
-						notif.CancelButtonText = resources.GetString("CancelBtn");
+						notif.YesButtonText = ButtonText("RetryBtn");
+						notif.CancelButtonText = ButtonText("CancelBtn");
 						break;
 					case NotificationButtonStyle.BtnYesNo:
-						notif.YesButtonText = resources.GetString("YesBtn");
-						notif.CancelButtonText = resources.GetString("NoBtn");
+						notif.YesButtonText = ButtonText("YesBtn");
+						notif.CancelButtonText = ButtonText("NoBtn");
 						break;
 					case NotificationButtonStyle.BtnDismiss:
-						notif.CancelButtonText = resources.GetString("DismissBtn");
+						notif.CancelButtonText = ButtonText("DismissBtn");
 						break;
 					default:
 						// None, and any other unlisted style, sends a notification without buttons
@@ -63,6 +65,31 @@
 			}
 		}
 
+		private static string ButtonText(string key)
+		{
+			return Localize(key, template => template);
+		}
+
+		private static string Localize(string key, Func<string, string> format)
+		{
+			string template;
+			if (!resources.TryGetString(key, out template))
+			{
+				log.Warn($"Missing notification resource '{key}', sending the key text instead");
+				return key;
+			}
+
+			try
+			{
+				return format(template);
+			}
+			catch (FormatException e)
+			{
+				log.Warn($"Notification resource '{key}' does not match its parameters, sending it unformatted", e);
+				return template;
+			}
+		}
+
 
 		private static readonly ILog log = LogManager.GetLogger(typeof(WindowsNotificationProvider));
 		public static readonly WindowsTranslationProvider resources = new WindowsTranslationProvider();
@@ -74,10 +101,28 @@
 	{
 		public override string GetString(string name)
 		{
-			// Branding is substituted before Show passes the text to string.Format, which would
-			// reject the non-numeric {Branding} placeholder.
+			// Branding is substituted here and in TryGetString before Show passes the text to
+			// string.Format, which would reject the non-numeric {Branding} placeholder.
 			return Properties.Resources.ResourceManager.GetString(name)
 				.Replace("{Branding}", Constants.Branding);
 		}
+
+		public bool TryGetString(string name, out string value)
+		{
+			value = null;
+			if (name == null)
+			{
+				return false;
+			}
+
+			var raw = Properties.Resources.ResourceManager.GetString(name);
+			if (raw == null)
+			{
+				return false;
+			}
+
+			value = raw.Replace("{Branding}", Constants.Branding);
+			return true;
+		}
 	}
 }
